The enum converters can write an ElcFolderType out as text, but they offer no way to turn that text back into the enum, although the other enumerations handled here go both ways. Code that reads a folder type therefore has to carry its own copy of the mapping, which can drift from the one used for writing. Please make all eighteen listed folder types readable from the same text they are written as. Text that matches none of them must not pass silently as some arbitrary folder type: the calling code should decide what it gets. Existing conversions must keep their results.

The class comment states the gap outright: several enumerations are converted to and from text, while ElcFolderType is covered only in the formatting direction. The summary on FormatElcFolderType says that eighteen folder kinds each return their own aa.ecv string. Nothing next to it takes such a string and gives the folder kind back, so the round trip that the class comment promises for listed members has no second half for this enum.

That matters because the mapping is made of bare integer indices. Anyone who needs to read a folder type would have to repeat those indices elsewhere or compare against formatted values by hand. Either way there are two descriptions of one mapping, and a change to one can miss the other. The natural home for the reverse direction is directly above the formatter, where the two chains can be compared branch by branch.

I write it as ParseElcFolderType, using the same form as the neighbouring conversions: a chain of equality tests against aa.ecv, returning the enum member of the first match. There is one branch for each of the eighteen kinds, in the formatter's order. Calendar is tested at 13237, Contacts at 500, and so on down to Tasks at 9942. Keeping the order makes a review mechanical, and since the eighteen indices are all different, order decides a result only if two indices ever yielded equal text.

The real decision is what to return when nothing matches. The class comment describes a fixed default for the parsers. For this enum I have no member that I can honestly call the neutral one. The formatter's closing return sends every value outside its list to index 1263, so several unlisted values could share that text, and the text alone cannot say which was meant. Picking one of the eighteen as a default would turn a misspelled name into a plausible but wrong folder.

So the method takes a second argument, unmatched, and returns it when no branch applies. The caller knows what an unrecognized folder type means in its own context and says so at the call. It keeps the plain return value that the other parsers have, so the method still reads as one of the family. The cost is that a caller who passes a listed member, say Inbox, cannot afterwards tell an unknown string from a genuine Inbox. That is the caller's choice to make, and the summary states the behaviour so that it is made knowingly.

I considered throwing on unknown text. The class comment describes parsers that fall back when nothing matches, so an exception here would be the odd one out and would turn an unfamiliar folder name into a failure of whatever is being read. I also considered looping over the enum's values and comparing each one's formatted text with the input. That is shorter and avoids repeating the indices, but it would match the shared text at 1263 to whichever unlisted member happened to come first, which is precisely the guess I want to avoid. An explicit chain accepts only the kinds that have a string of their own.

Take the text that aa.ecv returns for 9942. Today the ParseSearchItemKind branch at that index turns it into SearchItemKind.Tasks, and the formatter produces the same text for ElcFolderType.Tasks, yet no conversion here leads from it to the folder type. With the new method, passing that text and any fallback gives ElcFolderType.Tasks. The search item conversion still gives SearchItemKind.Tasks, because its test and its return do not change.

Now take the text at index 1263 with ElcFolderType.Calendar as the fallback. The formatter emits it for any value it does not list, and the new chain has no test for 1263, so the caller gets Calendar back because it asked for Calendar. The one exception would be that text being equal to one of the eighteen tested strings, in which case the matching member wins. I note this beside the formatter's final return, since that is where a reader would wonder whether unlisted values survive the trip. They do not, unless the caller's fallback happens to be the same value.

Other edge cases follow from plain string equality. Text that differs only in letter case, or that carries surrounding spaces, is not equal and yields the fallback. An empty string does too, unless one of the tested strings is itself empty. A null input compares as unequal to any non-null string, so it also ends at the fallback without an exception, and it needs no branch of its own. I leave case and whitespace strict, so that the method accepts what the formatter writes and nothing looser.

Three comments need care. The class comment must stop saying that ElcFolderType is format-only, and its sentence about a fixed default needs the exception for this method. The remark in ParseSearchItemKind about the indices for Tasks, Notes and Contacts says they are shared with the folder formatter. They are now shared with the folder parser as well, and whoever changes one of those strings should know that reading is affected along with writing.

No existing signature, index or return value changes, so current callers of the other conversions are unaffected. The new method is internal like the rest, and its name and parameters are the only new surface. Code that reads folder types will probably want to move over to it, but that is separate work and nothing here depends on it.

A test should format each of the eighteen kinds and parse the result with a fallback different from the expected member, so that a missing or mistyped branch cannot pass by accident. It should also feed an unknown string and null with two different fallbacks and check that each comes back as given. A last case should parse the text at 9942 through both parsers and expect Tasks from each in its own enum, which pins the shared index down.

@@ -1,9 +1,10 @@
 /*
  * Converts text values to and from several enumerations: containment comparison, containment mode,
- * search item kind, priority, keyboard shortcut, delete type and retention action, plus
- * ElcFolderType in the formatting direction. Each Parse method compares its input against strings
+ * search item kind, priority, keyboard shortcut, delete type, retention action and
+ * ElcFolderType. Each Parse method compares its input against strings
  * fetched from aa.ecv by integer index and returns the enum member of the first match, or a fixed
- * default when nothing matches. Each Format method walks the same members and returns aa.ecv at
+ * default when nothing matches; ParseElcFolderType returns a value chosen by its caller instead of
+ * a fixed default. Each Format method walks the same members and returns aa.ecv at
  * the same index that the matching Parse branch tests, so every listed member round-trips. The
  * methods are static, use no fields and can be called in any order. Their one shared dependency is
  * the aa.ecv lookup, and several methods reuse the same indices.
@@ -124,8 +125,8 @@
             else if (value == aa.ecv(9942))       
             {
                 // The indices for Tasks (9942), Notes (7043) and Contacts (500) are also the ones
-                // FormatElcFolderType returns for its like-named folders, so changing the string
-                // behind one of them affects both mappings.
+                // FormatElcFolderType returns and ParseElcFolderType tests for the like-named
+                // folders, so changing the string behind one of them affects both mappings.
                 return SearchItemKind.Tasks;
             }
             else if (value == aa.ecv(7043))       
@@ -555,6 +556,89 @@
         }     
         
         /// <summary>
+        /// Recognizes the eighteen folder kinds that FormatElcFolderType lists, in the same order
+        /// and with ordinal equality. Any other input returns the unmatched argument, so the caller
+        /// decides what unknown text means.
+        /// </summary>
+        internal static ElcFolderType ParseElcFolderType(string value, ElcFolderType unmatched)
+        {
+            if (value == aa.ecv(13237))
+            {
+                return ElcFolderType.Calendar;
+            }
+            else if (value == aa.ecv(500))
+            {
+                return ElcFolderType.Contacts;
+            }
+            else if (value == aa.ecv(10189))
+            {
+                return ElcFolderType.ConversationHistory;
+            }
+            else if (value == aa.ecv(10193))
+            {
+                return ElcFolderType.DeletedItems;
+            }
+            else if (value == aa.ecv(9262))
+            {
+                return ElcFolderType.Drafts;
+            }
+            else if (value == aa.ecv(9253))
+            {
+                return ElcFolderType.Inbox;
+            }
+            else if (value == aa.ecv(9275))
+            {
+                return ElcFolderType.Journal;
+            }
+            else if (value == aa.ecv(9267))
+            {
+                return ElcFolderType.JunkEmail;
+            }
+            else if (value == aa.ecv(9229))
+            {
+                return ElcFolderType.ManagedCustomFolder;
+            }
+            else if (value == aa.ecv(9233))
+            {
+                return ElcFolderType.NonIpmRoot;
+            }
+            else if (value == aa.ecv(7043))
+            {
+                return ElcFolderType.Notes;
+            }
+            else if (value == aa.ecv(9324))
+            {
+                return ElcFolderType.Outbox;
+            }
+            else if (value == aa.ecv(13198))
+            {
+                return ElcFolderType.Personal;
+            }
+            else if (value == aa.ecv(9315))
+            {
+                return ElcFolderType.RecoverableItems;
+            }
+            else if (value == aa.ecv(9332))
+            {
+                return ElcFolderType.RssSubscriptions;
+            }
+            else if (value == aa.ecv(9285))
+            {
+                return ElcFolderType.SentItems;
+            }
+            else if (value == aa.ecv(9311))
+            {
+                return ElcFolderType.SyncIssues;
+            }
+            else if (value == aa.ecv(9942))
+            {
+                return ElcFolderType.Tasks;
+            }
+
+            return unmatched;
+        }
+
+        /// <summary>
         /// Eighteen folder kinds are tested in order, and each returns its own aa.ecv string.
         /// Contacts (500), Notes (7043) and Tasks (9942) reuse the indices FormatSearchItemKind
         /// returns for the like-named search kinds, so those folder names and search kinds format
@@ -637,6 +721,8 @@
 
             // Any value not among the eighteen listed formats from index 1263, which is distinct
             // from the 1154 fallback used by the other Format methods in this class.
+            // ParseElcFolderType never tests 1263, so that text parses to its caller's fallback
+            // unless it equals one of the eighteen tested strings.
             return aa.ecv(1263);
         }
         #endregion
